The email tests repeat the same plumbing in each case. Both sending tests take the list of delivered mails, check that there is exactly one, and then read its attachments. "Width x Height" strings are built by hand in two places that must agree. The click-Send and press-OK-on-a-message-box steps are spelled out inline each time.

Any new email test has to copy all of this and keep it in step. The wanted outcome is that each test states only what it checks, with every existing check kept.

Right now `Send` starts the SMTP server, waits for the port, registers `Answer`, runs the caller's action and returns the file names in the maildir's "new" folder. Every caller then does the same two steps with that array: `Assert.Single(vMails)` and `Attachments(vMails[0])`. No test ever wants more than one mail, and none uses the file name for anything except passing it to `Attachments`. So the array is just an intermediate value the callers have to unpack.

I am folding those two steps into `Send`. It will collect the files, assert there is exactly one, and return the attachment sizes of that mail as the `Hashtable` that `Attachments` builds. The single-mail check is not dropped. It moves to the one place every sending test passes through, so a future test cannot forget it.

Moving the check inside the `try` also affects cleanup. The `finally` comment says it is there "so a failing assertion never leaves a server holding port 25". Until now, assertions on the mails ran in the tests after `Send` had returned and the server was already killed. With the change, `Assert.Single` and the subject and message checks inside `Attachments` run inside the `try`, so that comment becomes exactly what happens.

Reading the mail content before the kill should be harmless. The maildir handler probably moves a finished message into "new" only once it is complete, which is why the existing code already lists that folder before killing.

I considered a separate helper that wraps `Send` and leaves the array-returning version alone. Nothing else calls `Send`, though. It is private to this class, and the second version would be unused dead weight. Changing the return type in place keeps one entry point. Its doc comment and the maildir comment get updated to say that it checks for a single mail and hands back its attachment sizes.

The second duplication is the size text. `Attachments` writes `vImg.Width + "x" + vImg.Height`, and the first test compares it with `vShown.Width + "x" + vShown.Height`. The comment in `Attachments` even says the values match "how the tests format a Size". That is a promise kept by copying the expression twice. A small `SizeText(Size)` used on both sides makes the agreement structural. `Attachments` passes `vImg.Size`, and the test passes `vShown`.

For an image of 1024 by 512, the old concatenation gives "1024x512" and `SizeText` gives "1024x512" as well. The stored values and the expected strings therefore stay character for character the same. The basket test compares against values taken from `thePictureBasket`, so it depends on this too.

The third duplication is the button and message-box handling. `Answer` ends with `((Button)Ui.Find(pDialog, "btnSend")).PerformClick()`, and the first test repeats the same cast-and-click on `f`. A `Click(Form, string)` helper covers both.

Two tests also register a handler that records something about a message box and then calls `Ui.Press(..., DialogResult.OK)`. The first test records the text plus whether the email dialog is still visible. The third records the type name and text. Everything after the recording is identical, so `Acknowledge(Action<Form>)` wraps the press. Each test then only says what it records, as an assignment lambda like `m => vFailure = m.Text + (f.Visible ? " open" : "")`.

`Acknowledge` still goes through `Ui.WhenDialog`, so the ordering rules the comments explain are unchanged. In the first test it is registered before Send is clicked, because the error box is modal and the click returns only after it is answered. The remark at the top of `Send` also still holds: any `WhenDialog` made inside `pSend`, including one through `Acknowledge`, replaces the `Answer` registration. I am adjusting the first test's comment from "PerformClick returns" to "Click returns", since the call it describes changes name.

Consider the first test when the email dialog stays open after the failed send. Today the handler sets `vFailure` to "Error open", presses OK, clicks Send again through `Answer`, and the test gets one file name, asserts it is single and reads "a.jpg". Under the new lines the same sequence runs. `Send` itself asserts the single mail and returns the table, and the test compares `SizeText(vShown)` against `vSent["a.jpg"]`. The "Error open" check and the `vShown.Width < 1600` check stay where they are.

In the basket test, `vSent` was already the name for the attachment table, so its remaining assertions read as before. The count of 2, each basket size, the two sizes differing and the window title still checked are all kept. In the third test, the expected "MessageBoxForm Error" stays as it is.

On edge cases: if the server delivers nothing or delivers twice, the failure now comes from `Assert.Single` inside `Send` rather than in the test body. It is the same assertion with the same message, and the server is still killed by the `finally`. If a mail has no JPEG part, `Attachments` returns an empty table exactly as before. The dialog handlers keep using the lambda parameter type that `Ui.WhenDialog` already accepts, since `Acknowledge` just forwards a lambda over `Form`. Nothing outside this class uses these helpers, so no other file is affected.

@@ -19,11 +19,30 @@
 		Ui.Find(pDialog, "tBoxTo").Text = "friend@localhost";
 		Ui.Find(pDialog, "tBoxSubject").Text = "Holiday";
 		Ui.Find(pDialog, "tBoxMessage").Text = "Look at these";
-		((Button)Ui.Find(pDialog, "btnSend")).PerformClick();
+		Click(pDialog, "btnSend");
 	}
 
-	/// Runs pSend while Debian's aiosmtpd listens on localhost:25, answers the email dialog, and gives back the mails it kept.
-	static string[] Send(string pDir, Action pSend)
+	/// Clicks the named button of a dialog.
+	static void Click(Form pDialog, string pButton)
+	{
+		((Button)Ui.Find(pDialog, pButton)).PerformClick();
+	}
+
+	/// Answers the next dialog, a message box, with OK once pSee has looked at it.
+	static void Acknowledge(Action<Form> pSee)
+	{
+		Ui.WhenDialog(m => { pSee(m); Ui.Press(m, DialogResult.OK); });
+	}
+
+	/// Formats a size like "1024x512", the form in which attachments and displayed pictures are compared.
+	static string SizeText(Size pSize)
+	{
+		return pSize.Width + "x" + pSize.Height;
+	}
+
+	/// Runs pSend while Debian's aiosmtpd listens on localhost:25, answers the email dialog, checks that
+	/// exactly one mail was kept and gives back the sizes of its JPEG attachments.
+	static Hashtable Send(string pDir, Action pSend)
 	{
 		// Only pSend may open the email dialog, because the Answer handler registered below is
 		// replaced by any WhenDialog call made inside pSend.
@@ -41,8 +60,10 @@
 			Ui.WhenDialog(Answer);
 			pSend();
 			// The Mailbox handler stores into a maildir, where delivered messages land in the
-			// "new" subfolder; they are read before the server is killed.
-			return Directory.GetFiles(vMailDir + "/new");
+			// "new" subfolder; the single expected mail is read before the server is killed.
+			string[] vMails = Directory.GetFiles(vMailDir + "/new");
+			Assert.Single(vMails);
+			return Attachments(vMails[0]);
 		}
 		finally
 		{
@@ -60,11 +81,11 @@
 		Assert.Contains("Subject: Holiday", vMail);
 		Assert.Contains("Look at these", vMail);
 		// Group 1 is the attachment name, group 2 its base64 body after the blank line ending the
-		// part headers; Convert.FromBase64String skips the line breaks. Each value reads like
-		// "1024x512", matching how the tests format a Size.
+		// part headers; Convert.FromBase64String skips the line breaks. Each value is the image
+		// size as SizeText writes it, like "1024x512".
 		foreach (Match vPart in Regex.Matches(vMail, "Content-Type: image/jpeg; name=\"?([^\"\\r\\n]+)\"?\\r?\\n(?:[^\\r\\n]+\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)", RegexOptions.IgnoreCase))
 			using (Image vImg = Image.FromStream(new MemoryStream(Convert.FromBase64String(vPart.Groups[2].Value))))
-				vSizes[vPart.Groups[1].Value] = vImg.Width + "x" + vImg.Height;
+				vSizes[vPart.Groups[1].Value] = SizeText(vImg.Size);
 		return vSizes;
 	}
 
@@ -77,15 +98,15 @@
 			Ui.Open(vForm, vDir + "a.jpg");
 			Size vShown = ((PictureBox)Ui.Get(vForm, "thePictureBox")).Size;
 			string vFailure = null;
-			string[] vMails = Send(vDir, () =>
+			Hashtable vSent = Send(vDir, () =>
 			{
 				// without a recipient the mail can't be sent: the message shows and the dialog stays
 				Ui.WhenDialog(f =>
 				{
-					// Set before Send is clicked, because the error box is modal and PerformClick
+					// Set before Send is clicked, because the error box is modal and Click
 					// returns only once it is answered; f.Visible is read while the box shows.
-					Ui.WhenDialog(m => { vFailure = m.Text + (f.Visible ? " open" : ""); Ui.Press(m, DialogResult.OK); });
-					((Button)Ui.Find(f, "btnSend")).PerformClick();
+					Acknowledge(m => vFailure = m.Text + (f.Visible ? " open" : ""));
+					Click(f, "btnSend");
 					// Runs after the error box is closed, and re-registers Answer's own dialog
 					// handling through the same dialog.
 					Answer(f);
@@ -93,8 +114,7 @@
 				Ui.Toolbar(vForm, 8);
 			});
 			Assert.Equal("Error open", vFailure);
-			Assert.Single(vMails);
-			Assert.Equal(vShown.Width + "x" + vShown.Height, Attachments(vMails[0])["a.jpg"]);
+			Assert.Equal(SizeText(vShown), vSent["a.jpg"]);
 			// The picture was scaled down for display, so the attachment is smaller than the 1600
 			// pixel file.
 			Assert.True(vShown.Width < 1600);
@@ -114,9 +134,7 @@
 			// A copy, so the expected sizes are those recorded before Escape closes the picture.
 			Hashtable vBasket = (Hashtable)((Hashtable)Ui.Get(vForm, "thePictureBasket")).Clone();
 			Ui.Key(vForm, Keys.Escape);
-			string[] vMails = Send(vDir, () => Ui.Menu(vForm, "mnuSendByEmail").PerformClick());
-			Assert.Single(vMails);
-			Hashtable vSent = Attachments(vMails[0]);
+			Hashtable vSent = Send(vDir, () => Ui.Menu(vForm, "mnuSendByEmail").PerformClick());
 			Assert.Equal(2, vSent.Count);
 			Assert.Equal(vBasket[vDir + "a.jpg"], vSent["a.jpg"]);
 			Assert.Equal(vBasket[vDir + "b.jpg"], vSent["b.jpg"]);
@@ -135,7 +153,7 @@
 		{
 			Ui.Open(vForm, vDir + "a.jpg");
 			string vShown = null;
-			Ui.WhenDialog(f => { vShown = f.GetType().Name + " " + f.Text; Ui.Press(f, DialogResult.OK); });
+			Acknowledge(f => vShown = f.GetType().Name + " " + f.Text);
 			Ui.Toolbar(vForm, 8);
 			Assert.Equal("MessageBoxForm Error", vShown);
 		}
